PDF conversion refuses to start unless HANBatang.ttf is in the system Fonts folder. Windows also lets a user install a font for their own account only, without administrator rights, and such a copy is ignored: the user is told the font is missing although they have installed it. PDF conversion should accept a copy installed for the current user too. Nothing should change for anyone with neither copy.

The PDF actor resolves one directory, Environment.SpecialFolder.Fonts, and tests for HANBatang.ttf directly inside it. If the file is not there, it shows the IDS_NotInstallFontMsg prompt and the command ends. That was a complete test while fonts could only be installed machine-wide. Current Windows versions also have a per-user install, which puts the file under the user's local application data, in Microsoft\Windows\Fonts. Someone without administrator rights can only take that route, so they can follow the prompt's advice, install the font and still meet the same prompt on the next attempt.

Take a machine where the Fonts folder is C:\Windows\Fonts and the font exists only as C:\Users\me\AppData\Local\Microsoft\Windows\Fonts\HANBatang.ttf. Today the only path tested is C:\Windows\Fonts\HANBatang.ttf, File.Exists gives false, and the prompt appears. With the second location considered, the first test still gives false, the second gives true, and the actor goes on to base.OnRun. With the file in C:\Windows\Fonts, the first test succeeds at once, as it does now. With the file in neither place, both tests fail and the user gets the same prompt as today.

I want to keep testing for the file rather than ask the drawing library whether a font family is installed. A family lookup needs the family name, while the present code knows only a file name, and guessing one from the other could lock out people for whom the command works today. The search moves into a small private helper in the PDF actor, because no other format has this requirement. The system folder stays first and its path is built exactly as before, so that case cannot shift in some subtle way.

One edge case needs care: GetFolderPath returns an empty string when a folder cannot be resolved, which can happen for an account without a loaded profile. Combining an empty base with the remaining parts would give a relative path, and the answer would then depend on the working directory. The helper therefore reports the font as not installed when the local application data folder is empty. The description at the top of the source says the font must be in the system Fonts folder, which stops being true, so it has to mention the user's folder as well.

A test should pin down four situations: font in the system folder only, in the user folder only, in both, and in neither. Only the last should reach the prompt and return false from the font check. What I still have to check is the conversion itself: it probably finds the font through Windows, which knows per-user fonts too, but if it opens the file from the system folder by path, passing this check would not be enough. A real PDF conversion with only the per-user copy installed should settle that.

@@ -3,7 +3,7 @@
  * command. ConvertActor checks the OCR engine handle, the save folder and the OCR language in that
  * order. It then runs the conversion in a modal progress dialog and redraws the current page. The
  * per-format subclasses inherit that path unchanged, except the PDF actor, which first requires a
- * font file in the system Fonts folder.
+ * font file in the system Fonts folder or in the current user's own font folder.
  */
 using System;
 using System.IO;
@@ -111,12 +111,34 @@
 
     class ConvertToPDFDlgActor : ConvertActor
     {
+        private const string RequiredFontFile = "HANBatang.ttf";
+
+        // Looks in the system Fonts folder first, then in the folder where Windows puts fonts
+        // that were installed for the current user only.
+        private static bool IsFontInstalled(string fontFile)
+        {
+            string fontPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            if (File.Exists($"{fontPath}{Path.DirectorySeparatorChar}{fontFile}"))
+            {
+                return true;
+            }
+
+            // An unresolved folder comes back empty; combining it would give a path relative to
+            // the working directory.
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(localAppData, "Microsoft", "Windows", "Fonts", fontFile));
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
-            string fontPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
             // Without this font the user is told, and answering No opens a download page in the
             // browser; either way the command returns false.
-            if(!File.Exists($"{fontPath}{Path.DirectorySeparatorChar}HANBatang.ttf"))
+            if(!IsFontInstalled(RequiredFontFile))
             {
                 string msg = HocrApp.StringManager.GetString("IDS_NotInstallFontMsg", ContainerType.UI, false);
                 if (HocrApp.Framework.InfoMessage(msg, "", Talretec.Controls.Framework.MB_YESNO).Equals(Talretec.Controls.Framework.IDNO))
